A schedule's calculation types hold one of two cash flow resource usage types, and which one applies depends on whether escalation is enabled. If types were chosen under one setting and are then checked under the other, the checks report no resource usage at all, although a related type is present. Callers need a way to carry a single type, or a schedule's whole list, over to the current setting. Other types and the order stay untouched, and the existing checks keep their answers.

The choice between the two resource usage types sits in one ternary: PreEscalationCashFlowResourceUsage when escalation is enabled, CashFlowResourceUsage otherwise. Both checks ask that method for the applicable type and then look for exactly that value, one with Contains on a sequence and one with an equality test on a single type. That is right for the question they answer, but it leaves a gap: when a type was chosen under the opposite setting, the answer is a plain false and nothing here helps a caller move to the right type.

Take a sequence holding only CashFlowResourceUsage and pass true for isEscalationEnabled. The applicable type is PreEscalationCashFlowResourceUsage, so Contains finds nothing and the schedule looks as if it had no resource usage. The single-type check gives the same false for CashFlowResourceUsage with true. With the conversion, that sequence becomes one holding PreEscalationCashFlowResourceUsage, and the sequence check on the converted result with the same flag returns true. In the other direction, PreEscalationCashFlowResourceUsage with false becomes CashFlowResourceUsage.

I could instead loosen the two checks so that either type counts. I reject that because the comment beside the equality test says deliberately that the related type returns false, and callers probably rely on a true answer to mean that the applicable backing value is there to fetch. Loosening would hide the mismatch without correcting the type. A separate conversion leaves those answers alone and lets a caller opt in.

The conversion needs to recognise a resource usage under either setting, so I want a small private helper that compares against the result of the existing selection method for true and for false. Going through that method rather than repeating the two enum members keeps the pairing in one place: if the ternary ever picks a different type, the recognition and the replacement follow it. The single-type conversion returns the applicable type when the helper says yes and the input unchanged otherwise. The sequence version only applies it to each element, so the two cannot drift apart.

The case that needs a decision is a sequence holding both types. Each element converts separately, so both end up as the same type and the result contains it twice. Removing repeats would change the number of elements and could also collapse repeats of unrelated types, which matters if a caller matches results to columns by position. I keep one result per input and say so in the summary; a caller that wants unique types can apply Distinct. The sequence version is evaluated lazily through Select, which suits the IEnumerable return type.

Tests should pin down all four combinations of the two types and the flag, including that an already applicable type comes back as it is and that converting twice equals converting once. An unrelated type should pass through under both settings. For sequences, a mixed list should keep its order and length, an empty one should stay empty, and one with both types should give two equal entries. I would also assert that the existing checks still return false for the non-applicable type.

@@ -19,6 +19,14 @@
             return isEscalationEnabled ? ScheduledCalculationType.PreEscalationCashFlowResourceUsage : ScheduledCalculationType.CashFlowResourceUsage;
         }
 
+        /// <param name="calculationType">The scheduled type to check</param>
+        /// <returns>Whether the type is the cash flow resource usage of either escalation setting</returns>
+        private static bool IsCashFlowResourceUsageOfEitherSetting(ScheduledCalculationType calculationType)
+        {
+            return calculationType == GetCashFlowResourceUsageCalculationType(true)
+                || calculationType == GetCashFlowResourceUsageCalculationType(false);
+        }
+
         /// <param name="scheduledTypes">The scheduled types e.g. for a cash flow schedule </param>
         /// <param name="isEscalationEnabled">If escalation is enabled to check if it contains the applicable backing values (max vs rounded)</param>
         /// <returns>Whether the schedule content can fetch resource usages</returns>
@@ -33,6 +41,20 @@
             return scheduledTypes.Contains(cashFlowResourceUsageCalculationType);
         }
 
+        /// <summary>
+        /// Carries the scheduled types over to the given escalation setting. Order and count are kept, so a sequence
+        /// with both resource usage types yields the applicable one twice
+        /// </summary>
+        /// <param name="scheduledTypes">The scheduled types e.g. for a cash flow schedule</param>
+        /// <param name="isEscalationEnabled">If escalation is enabled on the schedule</param>
+        /// <returns>The scheduled types with each resource usage replaced by the applicable one</returns>
+        public static IEnumerable<ScheduledCalculationType> ToApplicableCashFlowResourceUsage(
+            this IEnumerable<ScheduledCalculationType> scheduledTypes,
+            bool isEscalationEnabled)
+        {
+            return scheduledTypes.Select(type => type.ToApplicableCashFlowResourceUsage(isEscalationEnabled));
+        }
+
         /// <param name="calculationType">The scheduled type to compare to</param>
         /// <param name="isEscalationEnabled">If escalation is enabled to check if it contains the applicable backing values (max vs rounded)</param>
         /// <returns>Whether the calculation type can fetch resource usages</returns>
@@ -45,5 +67,17 @@
             var cashFlowResourceUsageCalculationType = GetCashFlowResourceUsageCalculationType(isEscalationEnabled);
             return calculationType == cashFlowResourceUsageCalculationType;
         }
+
+        /// <param name="calculationType">The scheduled type to carry over</param>
+        /// <param name="isEscalationEnabled">If escalation is enabled on the schedule</param>
+        /// <returns>The applicable type for a resource usage, any other type unchanged</returns>
+        public static ScheduledCalculationType ToApplicableCashFlowResourceUsage(
+            this ScheduledCalculationType calculationType,
+            bool isEscalationEnabled)
+        {
+            return IsCashFlowResourceUsageOfEitherSetting(calculationType)
+                ? GetCashFlowResourceUsageCalculationType(isEscalationEnabled)
+                : calculationType;
+        }
     }
 }
